Several rules in the rule tests are only checked from the "nothing happens" side. An empty title draws no label, a door with nothing to check goes at once, a fresh install unlocks only the first level, and a hidden or missed attack button starts nothing. The string table test checks only the indexes that throw. None of these rules is checked from the side where something should happen, so a build that never draws, unlocks or attacks would still pass. Each of these rules needs a matching positive case. The transformation tests also need one, so a no-op change fails.

The rule tests are mostly written as refusals. `AnEmptyTitleDrawsNothing` clears the title and checks that `GUI.labels` is empty. `WithNothingToCheckTheDoorGoesAtOnce` empties `checkObjects` and expects `GuardDoor` to be gone. `AFreshInstallUnlocksTheFirstLevelOnly` expects `Level2` to show the `Locked` material. `TheAttackButtonIgnoresTouchesWhileHiddenOrElsewhere` expects `isAttacking()` to stay false. `ALockedTransformationIgnoresTouches` expects no transformation and no `TransformButton`. Each of these passes just as well if the feature never does anything. A title that is never drawn, a door that is always destroyed, levels that never unlock, or an attack button that never fires would all satisfy them.

The `I8Get` test has the same gap at its edges. It checks that `getMsg("-1")` and `getMsg` with `I8Get.ING.Length` throw `IndexOutOfRangeException`. Nothing checks that the index just inside the table works. An off-by-one that made the last entry throw would go unnoticed, and so would a lookup that threw for every index.

The aim is to pair each refusal with the case where the rule should let something through, using only the helpers the file already uses: `Level`, `C<T>`, `G`, `Play`, `Scenes.Screen()`, `PlayerPrefs` and the `I8Get` members. I could also loosen or restructure the existing negative tests, but they are correct as they stand. Adding counterparts keeps every current check and pins the other half of each rule.

For the string table, I take the last valid index, `I8Get.ING.Length - 1`, pass it to `getMsg` as a string the way the existing calls do, and expect `I8Get.ING[last]` back. The throwing calls are described as falling outside the English table, so comparing against `ING` directly is the consistent expectation. I also tie the fallback to the table itself: `getMensaje(0, 7)` already equals "Ingles", and I assert that this is `ING[0]`. That way the fallback is proven to read the English table, not merely to produce a matching literal. Today `getMsg` with `ING.Length` throws and the last index is unchecked. With the new lines, the last index must return its English entry.

For the title, a new test sets `BaseGM.title` to a non-empty string in the setup callback, as the empty-title test does, and asserts that `GUI.labels` is not empty. I deliberately do not assert the label's text. I only rely on `GUI.labels` being a collection, which `Assert.Empty` already assumes. Its element shape is probably a fake of the test harness, and binding to it would make the test fragile for no gain in this rule.

The transformation counterpart belongs inside `TheTransformationTurnsBackWhenEnergyRunsOut`. That test already sets `transform.enabled` to "yes" and calls `Play.PressTransform()`. It only asserts the transformed state after 1.5 seconds, though. Right after the press, I check that `isTransformado()` is true and that `TransformButton` is on the screen. This mirrors the locked test exactly: the same press and the same two observations, with the opposite outcome once the preference is set. The existing comment about 1.5 seconds and the two more seconds stays true because the timing after the press does not change.

For the door, a new test loads the level with its own `checkObjects`, runs a couple of short frames, and asserts that `GuardDoor` is still there. The level's guard lock presumably lists objects that are alive when the level starts, so the lock has something to wait for. This is the case that distinguishes "destroy when everything checked is gone" from "destroy unconditionally". The frames matter: without them, a lock that destroyed the door in its first update could slip past a check made right after loading.

For level selection, a new test stores `current.level` as 2 before loading scene 0, then runs one short frame as the fresh-install test does. It expects `current.level` to still read 2, and both `Level1` and `Level2` to show their own materials. Under the present tests, a menu that always reset progress to 1 and locked everything past the first level would pass. The new test fails that build, because `Level2` would read "Locked" and the stored level would read 1. I do not check any level beyond the second, since nothing in these tests says how many levels the menu has.

For the attack button, a new test loads the level and confirms `AttackButton` is drawn. It presses the button with `Play.PressAttack()` and expects `isAttacking()` to be true. This uses the same hero state as the negative test: no sword picked up and controls left as the level sets them. That way the only difference from the refusals is the hidden flag and the touch position. If attacking turned out to need a weapon, that would be a real rule to document, but the existing negative test presses attack without a sword and only blames hiding for the refusal.

As for what else has to change, nothing outside these tests depends on them. No shared helper needs new behaviour. Every call is one the file already makes in the same form or a close sibling of one: `PlayerPrefs.SetInt` appears alongside the existing `GetInt`, and `Assert.NotEmpty` and `Assert.NotNull` come from the same xUnit `Assert` already in use. Each new test starts from its own `Level()` or `LoadLevel(0)` call, as the others do. I assume the `Game` base class resets preferences and statics between facts, since `TheProBuildShowsNoAds` already relies on setting static state before loading.

The edge cases I care about are the boundaries the refusals sit on. They are the last valid index versus the first invalid one, an empty versus a non-empty title, an empty versus a populated `checkObjects`, stored progress of 1 versus 2, and controls hidden versus shown. Each new case lands on the permitted side of exactly one of those lines and changes nothing else in the setup. A failure then points straight at the rule.

@@ -17,6 +17,11 @@
 		// English table and throw rather than returning a default.
 		Assert.Throws<IndexOutOfRangeException>(() => I8Get.getMsg("-1"));
 		Assert.Throws<IndexOutOfRangeException>(() => I8Get.getMsg(I8Get.ING.Length.ToString()));
+		// The last index is still inside the English table and gives its entry back, and the
+		// English fallback reads that same table.
+		int last = I8Get.ING.Length - 1;
+		Assert.Equal(I8Get.ING[last], I8Get.getMsg(last.ToString()));
+		Assert.Equal(I8Get.ING[0], I8Get.getMensaje(0, 7));
 	}
 
 	[Fact]
@@ -25,6 +30,13 @@
 		// title draws no label.
 		Level(() => C<BaseGM>("GM").title = "");
 		Assert.Empty(GUI.labels);
+	}
+
+	[Fact]
+	public void ATitleDrawsALabel () {
+		// The counterpart of the empty title: a title set in the setup callback is drawn.
+		Level(() => C<BaseGM>("GM").title = "Level 1");
+		Assert.NotEmpty(GUI.labels);
 	}
 
 	[Fact]
@@ -100,6 +112,10 @@
 		PlayerPrefs.SetString("transform.enabled", "yes");
 		GameObject hero = Level();
 		Play.PressTransform();
+		// With the transform.enabled preference, the press transforms the hero at once and the
+		// button is drawn.
+		Assert.True(hero.GetComponent<TransformarPlayer>().isTransformado());
+		Assert.Contains("TransformButton", Scenes.Screen());
 		// After 1.5 seconds the hero is still transformed. Two more seconds run the energy out,
 		// which turns him back and puts the "Hero" material back.
 		Play.Frames(1.5f);
@@ -136,6 +152,15 @@
 	}
 
 	[Fact]
+	public void TheDoorWaitsWhileItsObjectsRemain () {
+		// With the checkObjects the level gives it, the lock still has something to wait for, so
+		// the door stays after the first frames.
+		Level();
+		Play.Frames(0.04f);
+		Assert.NotNull(G("GuardDoor"));
+	}
+
+	[Fact]
 	public void AFreshInstallUnlocksTheFirstLevelOnly () {
 		// Scene 0 is loaded directly. With no saved progress, current.level is set to 1, and only
 		// Level1 gets its own material.
@@ -144,6 +169,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("current.level"));
 		Assert.Equal("Level1", G("Level1").renderer.material.name);
 		Assert.Equal("Locked", G("Level2").renderer.material.name);
+	}
+
+	[Fact]
+	public void SavedProgressUnlocksTheLevelsReached () {
+		// With current.level already saved as 2, the menu keeps it and both levels get their
+		// own materials.
+		PlayerPrefs.SetInt("current.level", 2);
+		Application.LoadLevel(0);
+		Play.Frames(0.02f);
+		Assert.Equal(2, PlayerPrefs.GetInt("current.level"));
+		Assert.Equal("Level1", G("Level1").renderer.material.name);
+		Assert.Equal("Level2", G("Level2").renderer.material.name);
 	}
 
 	[Fact]
@@ -156,6 +193,16 @@
 		Play.PressAttack();
 		Assert.False(hero.GetComponent<Throwing>().isAttacking());
 		Assert.DoesNotContain("AttackButton", Scenes.Screen());
+	}
+
+	[Fact]
+	public void TheAttackButtonStartsAnAttackWhileShown () {
+		GameObject hero = Level();
+		// The same hero as above, with the controls left shown: the button is drawn and a press
+		// on it starts an attack.
+		Assert.Contains("AttackButton", Scenes.Screen());
+		Play.PressAttack();
+		Assert.True(hero.GetComponent<Throwing>().isAttacking());
 	}
 
 	[Fact]
